A section announces HasItems and HasChanges only when its whole item list is assigned. Adding items to, removing them from or clearing the list already in place announces nothing, so bound views keep showing stale values. Both should be announced whenever the current list's contents change.

ListItems is an ObservableCollection, which invites callers to fill or empty it in place. Its setter raises ListItems, HasItems and HasChanges, but nothing in the section listens to the collection itself. HasItems is computed from ListItems.Count on each read, so the value is right when somebody asks; what is missing is the signal to ask again. Take a section assigned an empty collection that then receives one item. Under the present lines HasItems goes from false to true with no notification, so a binding that read false keeps it. With the section listening, the Add raises HasItems and HasChanges, and the binding reads true.

I want the section to follow whichever collection it currently holds, so the setter is the natural place to attach to CollectionChanged. Asking callers to reassign ListItems after every mutation would also work, but it defeats the purpose of an observable collection and is easily forgotten. The handler raises only the two derived properties, because the ListItems reference itself does not change on an Add or Remove. I raise both for every kind of collection change: a replace leaves the count alone but can alter HasChanges, and an extra HasItems notification is harmless.

The setter has to detach from the old collection before it attaches to the new one. Otherwise a replaced list would go on triggering notifications for a section that no longer shows it. Null must be accepted on both sides, since the field starts out null and HasItems explicitly allows a null list. Assigning the same instance twice detaches and reattaches, leaving a single subscription. One side effect is that a collection now references its section while assigned, and its change event has one more subscriber, which matters only to code that modifies the collection from inside that event.

This covers membership only: editing an item already in the list still raises nothing from the section. The summary comment needs to mention in-place changes too. A test should record property names while adding to and clearing an assigned list, then swap the list and check that mutating the old one raises nothing.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Zaldenia.Core.BL.Contracts;
 using Zaldenia.Core.BL.List;
@@ -18,19 +19,34 @@
         private ObservableCollection<IListItem> _listItems;
 
         /// <summary>
-        /// Hides the base ListItems. Setting it also raises change notifications for HasItems and
-        /// HasChanges, since both are derived from the list.
+        /// Hides the base ListItems. Setting it, or changing the contents of the current collection,
+        /// also raises change notifications for HasItems and HasChanges, since both are derived
+        /// from the list.
         /// </summary>
         public new ObservableCollection<IListItem> ListItems
         {
             get => _listItems;
             set
             {
+                if (_listItems != null)
+                {
+                    _listItems.CollectionChanged -= OnListItemsCollectionChanged;
+                }
                 _listItems = value;
+                if (_listItems != null)
+                {
+                    _listItems.CollectionChanged += OnListItemsCollectionChanged;
+                }
                 RaisePropertyChanged(nameof(ListItems));
                 RaisePropertyChanged(nameof(HasItems));
                 RaisePropertyChanged(nameof(HasChanges));
             }
+        }
+
+        private void OnListItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(HasItems));
+            RaisePropertyChanged(nameof(HasChanges));
         }
 
         public bool HasItems => ListItems != null && ListItems.Count > 0;
